Converting a model file to attachment source data goes through the transferable group's entries more often than it needs to. The whole group is read just to decide whether to warn about extra transferables, then read again from the start to pick the one that is used. On groups with many entries this is wasted work for every file loaded. Each entry should be examined at most once, and none after the answer is known. The chosen transferable, the warning and its text, and the InvalidOperationException for a group without any transferable must stay as they are.

The conversion needs two facts from the group's entries: which Transferable entry comes first, and whether there is more than one. Today it asks for them separately. A Count with a predicate tests every entry and compares the total with 2, and only then does First with the same predicate start again from the beginning to fetch the entry whose TransferableId is used for the modelMap lookup.

The cause is that Count answers a bigger question than the one being asked. The total is never used; the code only wants to know whether it reaches two. Count cannot stop early, so it walks to the end even when the first two entries already settle the matter. First does stop at its match, but by then Count has already passed that entry and thrown the knowledge away.

Take a group of 40 entries whose only Transferable is the last one. Count runs the predicate 40 times and First runs it 40 more, so 80 tests give one id and no warning. A single walk gives the same id and the same silence after 40. With Transferable entries in the first two positions of the same group, the present lines make 40 tests plus 1, while the new walk stops after 2 and still logs the warning and uses the first entry. The saving is smallest when a lone Transferable sits at the front: 41 tests become 40, because proving there is no second one still needs the full walk.

I considered staying with LINQ by filtering, taking two and putting them in a list. That also stops early, but it allocates a list for at most two items, and calling First on an empty list reports a missing element with different wording from First with a predicate. A small private generic helper avoids both. It keeps the first match, sets an out flag when a second turns up, and breaks there. Making it generic also means type inference works from Entries just as it does for the LINQ calls today, so the entry type need not be spelled out.

The empty case needs care. With no Transferable entry, Count returns 0, no warning appears, and First throws InvalidOperationException. The helper has to throw that same type instead of returning a default, otherwise the failure would move to the read of TransferableId and look like something else. I give it the English wording the standard library uses for this case, so anyone reading the message sees no difference. The only visible change is that the top stack frame belongs to the helper.

The order of events holds too. The warning is logged after the search and before the modelMap lookup, which is where it sits now relative to that lookup. In the zero case the exception still comes without a warning before it. The warning text says more than two although it fires at two; that is a wording matter and I leave it alone, since the purpose here is only to cut work.

Around this, little has to move. The helper uses IEnumerable, Func and InvalidOperationException, so System and System.Collections.Generic have to be imported next to System.Linq. UnityEngine shares a few type names with System, such as Object and Random, but the new code uses none of them. The comment that explains the zero case in terms of Enumerable.First becomes untrue and has to describe the single walk instead. InputDataConverter calls Convert, and its signature and result are unaffected because the helper is private.

A test should pin down four groups: one Transferable among other entries gives its id with no warning; two give the first id with exactly one warning; three give the same outcome as two; none throws InvalidOperationException with no warning. To guard the actual gain, a sequence that counts how many elements are drawn from it would show that nothing is read past the second match. That check probably needs access to the helper, so the behavioural cases through Convert matter most.

@@ -5,6 +5,8 @@
  * blend shape transforms. Each EditableElementUtil call receives the Attachment generator's
  * matching edit def and initial values from its definition.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using CyveZo.Common.TransferableTypes;
@@ -44,18 +46,17 @@
           attachmentSourceData.definition.colorableTextureEditDef,
           attachmentSourceData.definition.colorableTextureInitialValues);
 
-      // Only the first Transferable entry is used; more than one only logs a warning.
-      if (transferableGroup.Entries.Count(entry =>
-          entry.Type == TransferableGroupEntryType.Transferable) >= 2) {
+      // Only the first Transferable entry is used; more than one only logs a warning. The entries
+      // are walked once, and InvalidOperationException is thrown when none is a Transferable.
+      var transferableEntry = GetFirstMatch(
+          transferableGroup.Entries,
+          entry => entry.Type == TransferableGroupEntryType.Transferable,
+          out var hasMoreTransferables);
+      if (hasMoreTransferables) {
         Debug.LogWarning("Transferable count is more than two, using first one");
       }
 
-      // Enumerable.First throws InvalidOperationException when the group has no Transferable
-      // entry, because no zero count is checked before it.
-      var transferableId = transferableGroup
-          .Entries
-          .First(entry => entry.Type == TransferableGroupEntryType.Transferable)
-          .TransferableId;
+      var transferableId = transferableEntry.TransferableId;
       var transferable = modelMap[transferableId];
 
       if (transferable.Collection.Base.PartGroups.Count >= 2) {
@@ -104,5 +105,37 @@
               materialOverrideInitialValue),
           givenTransferableResourceName: null);
     }
+
+    // Returns the first element that satisfies the predicate and reports whether another one
+    // follows it. The walk stops at the second match, so no element is tested twice.
+    private static T GetFirstMatch<T>(
+        IEnumerable<T> source,
+        Func<T, bool> predicate,
+        out bool hasAnotherMatch) {
+      var firstMatch = default(T);
+      var found = false;
+      hasAnotherMatch = false;
+
+      foreach (var element in source) {
+        if (!predicate(element)) {
+          continue;
+        }
+
+        if (found) {
+          hasAnotherMatch = true;
+          break;
+        }
+
+        firstMatch = element;
+        found = true;
+      }
+
+      // Same exception type and wording as Enumerable.First with a predicate.
+      if (!found) {
+        throw new InvalidOperationException("Sequence contains no matching element");
+      }
+
+      return firstMatch;
+    }
   }
 }
